Converting instruments for the futures type without a symbol list returns nothing, because the default symbols are all spot pairs. A conversion without a list should return the perpetual swaps of the same five coins, so that futures have usable defaults as spot does. Results for spot and for explicitly passed lists must stay the same.

ConvertToInstruments first settles the market type, spot for "SPOT" in any casing and swap for everything else, and then falls back to _defaultInstruments when symbolList is null. That fallback ignores the market type just worked out. The visible tail of the default list is "DOGE-USDT", a spot pair, and the exchange names the matching perpetual "DOGE-USDT-SWAP". The filter asks for both a matching Type and an exact match on Symbol, so for swaps the two conditions exclude each other: spot entries fail on type, and swap entries fail on the symbol.

Take a collection holding the spot pair BTC-USDT and the swap BTC-USDT-SWAP. With type "Future" and no list, the present lines give an empty result and no error, which looks just like a provider that has no such instruments. With the defaults chosen by market type, the same call gives one instrument, BTC-USDT-SWAP. With type "Spot" and no list, the result is BTC-USDT both before and after.

I keep a second list of swap symbols beside the spot one and let the null fallback pick between them. Loosening the comparison, for example to a prefix match, would also alter what explicitly passed lists select, and a caller asking for exact symbols should keep getting exactly those. Adding the swap names to the existing list would work for this filter, but anything else that reads that list would then see swaps mixed in with the spot pairs. Appending a suffix to the spot names would be shorter, yet it ties the two sets together, and a coin with only one of the two markets could not be expressed.

An explicit list, even an empty one, is still used as given, since only null triggers the fallback. The summary comment speaks of a single default list, so it has to change as well. I assume Symbol carries the exchange's own identifier unchanged, which is probably so but worth checking where OkxInstrument is filled. A test should pin down the null list for both types, a lower-case "spot", and an explicit spot symbol with the futures type, which must still give nothing.

@@ -34,6 +34,16 @@
         "DOGE-USDT"
     };
 
+    // Swaps have symbols of their own, so the spot defaults never match them.
+    private readonly List<string> _defaultSwapInstruments = new List<string>
+    {
+        "BTC-USDT-SWAP",
+        "ETH-USDT-SWAP",
+        "SOL-USDT-SWAP",
+        "XRP-USDT-SWAP",
+        "DOGE-USDT-SWAP"
+    };
+
     /// <summary>
     /// The stored type of each market type: swaps are stored as the terminal's futures type. The
     /// type list shows the same names.
@@ -52,13 +62,13 @@
 
     /// <summary>
     /// Type match is case-insensitive; any type other than "SPOT" selects the swaps. A null
-    /// symbolList means the default instrument list is used. Every element must be an
-    /// OkxInstrument or the cast throws.
+    /// symbolList means the default instrument list of the selected market type is used. Every
+    /// element must be an OkxInstrument or the cast throws.
     /// </summary>
     public override Task<List<Instrument>> ConvertToInstruments(List<object> insCollection, string type, List<string> symbolList = null)
     {
         var marketType = type.ToUpper() == InstrumentType.SPOT ? MarketType.Spot : MarketType.Swap;
-        symbolList ??= _defaultInstruments;
+        symbolList ??= marketType == MarketType.Spot ? _defaultInstruments : _defaultSwapInstruments;
 
         var instruments = insCollection.ConvertAll(a => (OkxInstrument)a)
             .Where(a => a.Type == marketType && symbolList.Contains(a.Symbol))
